The sales quotation page answers at two addresses, /SAL/SaleQoutation and /SAL/AssetsSaleQoutation, but both behave the same: whichever tab was last remembered opens. Someone who follows the assets address can land on inventory or services and has to find the assets tab themselves.

Opening the assets address, directly or from the other address, should start on the Assets tab. The user can still switch tabs there, and doing so should neither use nor overwrite the remembered tab. The plain sales address keeps its remembered tab as today. At the assets address the tab control may carry a different element id.

Qoutation declares two routes, /SAL/SaleQoutation and /SAL/AssetsSaleQoutation, yet nothing in how it sets up the tab control depends on which one was used. The SfTab always gets the ID "/SAL/SaleQoutation" and EnablePersistence true, and the comment above it says outright that the assets route renders this same control with this same ID. The second address is therefore only an alias, although the assets tab hands that very address to AssetDocHeaders as its BaseRoute.

The cause is that the remembered selection is the only thing that decides the starting tab. If a user last looked at Services under the sales address, index 1 is remembered, and the assets address opens on Services. With nothing remembered, no SelectedItem is passed either, so the control falls back to its own default, probably the first tab. In neither case does the address count.

I want the address to decide on the assets route and memory to decide on the sales route. Passing SelectedItem while leaving persistence on is not enough, because a restored value probably overrides the one I pass. So EnablePersistence becomes false at the assets address and SelectedItem starts at 2. At the sales address EnablePersistence stays true and no SelectedItem is passed, so that path receives the same parameters as now.

Switching persistence off there also serves the other half of the wish. A visit through the assets address is a one-off request, and it should not replace what the user chose to have remembered on the sales address. Giving the assets address a persisted selection of its own would miss the point: after one click on Services, the next visit to the assets address would open Services again.

The index 2 is safe only while all three tab items stay in the tree. The inventory tab is shown or hidden through HasInventory rather than left out, so Assets remains the third item for a user without locations too. I put that next to the constant, since anyone who later drops the item conditionally would shift the index.

A fixed SelectedItem would bring a trap. The page renders again once the location lookup finishes, and a constant 2 handed over at that point could pull a user who had already clicked Services back to Assets. I therefore keep the selection in SelectedTab and take the control's SelectedItemChanged callback, the same pair that a two-way binding uses. A later render then passes whatever the user last picked.

Reading the address once at start is not sufficient. Both routes lead to the same component type and carry no route parameters, so moving from one to the other probably keeps the instance and does not set its parameters again. OnParametersSet would be the obvious hook, but it may never run for that move. I listen to LocationChanged on the NavigationManager instead, and the component implements IDisposable so that the subscription ends with the page.

The handler has to be selective. The event also fires when the user leaves for some other page, and rebuilding the tabs at that moment would be wasted work, so a location that matches neither address is ignored. A navigation that stays on the same address, for example with only a different query string, is ignored as well; the user keeps the tab they are on. Only a real move between the two addresses resets SelectedTab to 2 and asks for a render.

After such a move the tab control must start afresh, because restoring a remembered selection is probably something it does only when it first appears. I set a key on the SfTab that differs per address, so the old control goes away and another is created. Both would briefly share an element id if the ID stayed the same, so the ID follows the address too. For the sales address it is still exactly "/SAL/SaleQoutation", which leaves saved selections valid. For the assets address it becomes "/SAL/AssetsSaleQoutation"; any styling or script aimed at the old id there still has to be checked.

Matching the address needs some tolerance, because route matching ignores case and a URL may end in a slash or carry a query or fragment. The comparison takes the base-relative path, cuts it at the first ? or #, trims slashes and compares without regard to case. The two addresses become constants that also feed the BaseRoute values of the three document lists, so the text being matched and the text handed to those lists cannot drift apart. The values passed are the same strings as before.

Take a remembered index of 1 and the relative address SAL/AssetsSaleQoutation?page=2. Today the control gets the ID "/SAL/SaleQoutation" with persistence on, and Services opens. Afterwards the query is cut off, the path matches, the control gets persistence false and SelectedItem 2, and Assets opens. The remembered 1 is untouched, so SAL/SaleQoutation still opens Services. With sal/assetssaleqoutation/ the trimmed, case-insensitive comparison gives the same result as the first address.

The additional attributes push ChildContent on the SfTab from sequence number 3 to 5. Numbers 4 and 5 also occur inside the tab fragment, but that fragment is written into its own builder, and order only matters within one builder. Leaving gaps or renumbering every nested item would gain nothing, so a short comment explains it.

A test should render the page at each address and check the parameters that reach SfTab: persistence on and no SelectedItem for the sales address, persistence off and SelectedItem 2 for the assets one, including the variants with a query, a trailing slash and other casing. It should also move between the two addresses on one instance, check that a tab picked on the assets address survives the render after the location lookup, and confirm that disposing the page drops the LocationChanged subscription. The restoring behaviour of the control itself deserves a check in a browser.

@@ -3,8 +3,10 @@
  * with a screen explanation below them. OnInitializedAsync asks the location access service for
  * the user's locations and stores whether any exist, and BuildRenderTree reads that flag to show
  * or hide the inventory tab. Tab headers are picked in English or Arabic from the language
- * helper's direction flag, and the Syncfusion tab control persists the tab selection.
+ * helper's direction flag. On the sales route the Syncfusion tab control persists the tab
+ * selection; the assets route always starts on the assets tab and leaves that selection alone.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using EldeLin.Blazor.Shared.Components;
@@ -14,6 +16,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Syncfusion.Blazor.Navigations;
 
 namespace EldeLin.Blazor.Shared.Sales;
@@ -22,9 +25,26 @@
 [Layout(typeof(SalesLayout))]
 [Route("/SAL/SaleQoutation")]
 [Route("/SAL/AssetsSaleQoutation")]
-public class Qoutation : ComponentBase
+public class Qoutation : ComponentBase, IDisposable
 {
+    private const string SaleBaseRoute = "SAL/SaleQoutation";
+    private const string AssetsBaseRoute = "SAL/AssetsSaleQoutation";
+
+    /// <summary>
+    /// Position of the assets tab. The inventory tab is only hidden, never left out, so the
+    /// position does not depend on HasInventory.
+    /// </summary>
+    private const int AssetsTabIndex = 2;
+
     [Inject] public LanguageHelper languageHelper { get; set; } = default!;
+    [Inject] public NavigationManager NavigationManager { get; set; } = default!;
+
+    private bool OnAssetsRoute { get; set; }
+
+    /// <summary>
+    /// The open tab while on the assets route; the sales route leaves the selection to the control.
+    /// </summary>
+    private int SelectedTab { get; set; } = AssetsTabIndex;
 
     /// <summary>
     /// Queried once, at initialization; its result only feeds HasInventory.
@@ -53,14 +73,61 @@
         HasInventory = (await UserLocationAccessService.GetUserLocations(true)).Any();
     }
 
+    protected override void OnInitialized()
+    {
+        OnAssetsRoute = IsAt(NavigationManager.Uri, AssetsBaseRoute);
+        NavigationManager.LocationChanged += OnLocationChanged;
+    }
+
+    /// <summary>
+    /// Moving between the two routes can keep this instance without setting its parameters again,
+    /// so the route is followed here.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        bool toAssets = IsAt(e.Location, AssetsBaseRoute);
+        // Any other address means the user is leaving this page.
+        if (!toAssets && !IsAt(e.Location, SaleBaseRoute)) return;
+        if (toAssets == OnAssetsRoute) return;
+
+        OnAssetsRoute = toAssets;
+        SelectedTab = AssetsTabIndex;
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Compares like the router does: casing, a trailing slash, query and fragment do not count.
+    /// </summary>
+    private bool IsAt(string location, string baseRoute)
+    {
+        string path = NavigationManager.ToBaseRelativePath(location);
+        int end = path.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0) path = path.Substring(0, end);
+        return string.Equals(path.Trim('/'), baseRoute, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= OnLocationChanged;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The ID is the persistence key for the remembered tab; the /SAL/AssetsSaleQoutation route
-        // renders this same control with this same ID.
+        // The ID is the persistence key for the remembered tab on the sales route. As the key of
+        // the component it also makes a change of route start with a fresh control.
+        string tabId = "/" + (OnAssetsRoute ? AssetsBaseRoute : SaleBaseRoute);
         builder.OpenComponent<SfTab>(0);
-        builder.AddAttribute(1, "ID", "/SAL/SaleQoutation");
-        builder.AddAttribute(2, "EnablePersistence", true);
-        builder.AddAttribute(3, "ChildContent", (RenderFragment)(tabs =>
+        builder.SetKey(tabId);
+        builder.AddAttribute(1, "ID", tabId);
+        builder.AddAttribute(2, "EnablePersistence", !OnAssetsRoute);
+        if (OnAssetsRoute)
+        {
+            builder.AddAttribute(3, "SelectedItem", SelectedTab);
+            builder.AddAttribute(4, "SelectedItemChanged",
+                EventCallback.Factory.Create<int>(this, index => SelectedTab = index));
+        }
+        // The fragment below writes to its own builder, so its numbers may overlap with these.
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(tabs =>
         {
             tabs.OpenComponent<TabItems>(4);
             tabs.AddAttribute(5, "ChildContent", (RenderFragment)(items =>
@@ -76,7 +143,7 @@
                     content.OpenComponent<DocHeaders>(11);
                     content.AddAttribute(12, "DocumentTypeId", (byte)21);
                     content.AddAttribute(13, "CallerId", 2);
-                    content.AddAttribute(14, "BaseRoute", "SAL/SaleQoutation");
+                    content.AddAttribute(14, "BaseRoute", SaleBaseRoute);
                     content.AddAttribute(15, "ScreenCode", "SQOT");
                     content.CloseComponent();
                 }));
@@ -92,7 +159,7 @@
                     content.OpenComponent<DocHeaders>(20);
                     content.AddAttribute(21, "DocumentTypeId", (byte)21);
                     content.AddAttribute(22, "CallerId", 2);
-                    content.AddAttribute(23, "BaseRoute", "SAL/SaleQoutation");
+                    content.AddAttribute(23, "BaseRoute", SaleBaseRoute);
                     content.AddAttribute(24, "ScreenCode", "SQOT");
                     content.AddAttribute(25, "ServicesOnly", true);
                     content.CloseComponent();
@@ -110,7 +177,7 @@
                     content.AddAttribute(31, "DocumentTypeId", (byte)21);
                     content.AddAttribute(32, "CallerId", 2);
                     content.AddAttribute(33, "ScreenCode", "NYJUN");
-                    content.AddAttribute(34, "BaseRoute", "SAL/AssetsSaleQoutation");
+                    content.AddAttribute(34, "BaseRoute", AssetsBaseRoute);
                     content.CloseComponent();
                 }));
                 items.CloseComponent();
